At the end of a won battle the player only gets one experience figure. What was earned during the fight, the victory award, the handfight bonus and the negative crowd penalty are all folded into it, so nothing can explain to the player why the number is high or low. Make each of these contributions readable separately after the battle, without changing the experience actually granted.

The victory part of the end-of-game calculation keeps everything in one running number, m_exp. It adds expVictory * m_factor, multiplies the sum when the battle is a handfight victory, then adds whatever GetExpForNegotiveCroud returns for the negative crowd time. Each step overwrites the previous state, and the intermediate values, expVictory, expAward, sec and value, are locals. Once this is done, GetExperience can return the total and nothing else. The result screen reads that total along with the gold and denarius figures, so it has no means of showing where the experience came from.

The contributions have to be captured while the sum is being built, because they cannot be recovered later: the handfight step multiplies and truncates to int, so the inputs are gone. I record four values in fields: the amount m_exp holds on entry, the victory award, the difference the handfight multiplier makes, and the crowd term. Recomputing them in the getters would mean asking for the crowd time and the multiplier again after the battle, with a risk of disagreeing with what was really used. I also prefer small getters returning int, in the manner of GetExperience, over a new result type, since a caller can take just the figure it wants.

Take 301 experience from the fight, an award of 500, a handfight multiplier of 1.5 and a crowd term of -50. Today m_exp goes to 801, then to 1201 after the cast, then to 1151, and only that last number survives. With the new lines m_exp passes through exactly the same values, and the getters give 301, 500, 400 and -50, which add up to 1151. Without a handfight the same battle ends at 751 and the handfight figure stays 0. Computing the bonus as a difference after the cast is deliberate: it absorbs the truncation, so the parts still match the sum.

There are limits a caller should know. The parts describe the sum before Math.Max clamps it at zero, so a large crowd penalty can leave them adding up to less than the reported total. Further scaling of the total probably follows as well, so I describe the parts as base values in the comment instead of promising that they equal GetExperience. Each getter also truncates on its own, so fractional parts may be off by a point or so when summed. An ending that does not reach this calculation leaves all four at zero, which is right because none of them was granted. GameManager creates a new collector before calling Init, so values should not leak from one battle into the next.

A test should pin the total for a handfight victory and an ordinary one to today's values, check the four parts against the sum before clamping, and confirm that they are zero after a defeat. A case with a penalty larger than the earnings is worth having too, to show the crowd figure staying negative while the total does not.

@@ -9,6 +9,13 @@
     float m_exp;
     float m_factor;
 
+    // Parts of the victory experience, before the clamp at zero and any later scaling.
+    // They stay at zero when the game ends without a victory award.
+    float m_fightExp;
+    float m_victoryExp;
+    float m_handfightExp;
+    float m_negativeCrowdExp;
+
     Experience m_experience;
 
     int m_countContinuousDodge;
@@ -88,16 +95,20 @@
         {
             int expVictory = Profile.Instance.GetExperience().GetExpVictory();
             AddAwardForStarCollector();
-            float expAward = expVictory * m_factor;
+            m_fightExp = m_exp;
+            m_victoryExp = expVictory * m_factor;
             float sec = SingletonManual<CrowdManager>.Instance.GetNegotiveTime();
-            m_exp += expAward;
+            m_exp += m_victoryExp;
             if (GameManager.Instance.IsHandfight() && endOptions.IsVictory())
             {
                 float value = m_experience.GetXExpStartWithHandfight();
+                float expBeforeBonus = m_exp;
                 m_exp = (int)(m_exp * value);
+                m_handfightExp = m_exp - expBeforeBonus;
             }
 
-            m_exp += GetExpForNegotiveCroud(sec);
+            m_negativeCrowdExp = GetExpForNegotiveCroud(sec);
+            m_exp += m_negativeCrowdExp;
         }
 
         m_exp = Math.Max(m_exp, 0);
@@ -313,6 +324,26 @@
     public int GetExperience()
     {
         return (int)m_exp;
+    }
+
+    public int GetFightExperience()
+    {
+        return (int)m_fightExp;
+    }
+
+    public int GetVictoryExperience()
+    {
+        return (int)m_victoryExp;
+    }
+
+    public int GetHandfightExperience()
+    {
+        return (int)m_handfightExp;
+    }
+
+    public int GetNegativeCrowdExperience()
+    {
+        return (int)m_negativeCrowdExp;
     }
 
     public void IncCrowdMoney(int val)
